The rate popup can be requested more often than it should be. Both ShowPopupOnConditions overloads ask the implementation whether a popup can be shown, but then request it anyway when the answer is no. Calling either one while a popup is already up can also flip IsShowingPopup back to false even though the popup is still on screen. The shown-per-version count is written to PlayerPrefs but not flushed, so it can be lost if the app is killed after the player leaves for the store. Requests should be skipped while a popup is showing or when the implementation declines, and the count should survive.

Both ShowPopupOnConditions overloads follow the same pattern. If RateIsEnabled() and ConditionsAreMet() both hold, they assign isShowingPopup = implementation.CanShowRatePopup() and then call implementation.ShowRatePopup() or ShowRatePopupWithId(identifier). Nothing checks that result before the show call. The answer to "can I show it?" is stored in the flag and then ignored, so the popup is requested even when the implementation has just said it cannot be shown.

The assignment also causes a second problem. The flag is overwritten, not combined with its current value. Suppose a popup is on screen, so PopupWillAppearBehaviour and PopupDidAppearBehaviour have set isShowingPopup to true. The game then calls ShowPopupOnConditions again, for example from a level-end hook that fires on every level. If CanShowRatePopup() returns false, probably because the implementation will not stack a second popup on the first, isShowingPopup becomes false while the popup is still visible. Anything reading IsShowingPopup to pause input or music now sees the wrong state, and ShowRatePopup is still called a second time.

Here is the concrete case. isShowingPopup is true, both conditions hold, and CanShowRatePopup() returns false. Today the flag ends up false, the implementation receives one more show request, and the real popup stays open until PopupDidDisappearBehaviour fires. After the fix, the call returns at once: the flag stays true and no request is made. In the other case, with no popup up and CanShowRatePopup() returning false, today the flag is set to false (harmless) but ShowRatePopup is still called. After the fix, nothing is called and the flag stays false.

The third weakness is in PopupDidAppearBehaviour. It increments numPopupsShownInCurrentVersion and writes it with PlayerPrefs.SetInt under keyNumShownInVersion plus the version string. It never calls PlayerPrefs.Save(). On mobile, PlayerPrefs are normally flushed on a clean quit. A rate popup's main success path, though, sends the player to the store, which puts the app in the background where the OS is free to kill it. When that happens the increment is lost, Awake reads the old value on the next launch, and any ConditionsAreMet override that limits popups per version allows one more than intended. All three issues have the same effect: the popup is shown or requested more often than the manager's own bookkeeping says it should be.

For the show path, I am merging both overloads into one private method. Each public overload keeps its exact signature and passes an Action that performs its own show call. The id overload passes a lambda calling ShowRatePopupWithId(identifier), and the plain one passes a lambda calling ShowRatePopup(). I use lambdas rather than method groups because I don't want to depend on those implementation methods returning void. An expression lambda that invokes a method is valid as an Action whatever the method returns. I also considered passing the identifier and treating null as "no id". I rejected that because it would change what an explicit ShowPopupOnConditions(null) call does today, which is to forward null to ShowRatePopupWithId.

The shared method checks things in this order. If isShowingPopup is already true, it returns first. Next come RateIsEnabled() and ConditionsAreMet(), as before. Then CanShowRatePopup(), which now causes an early return when it is false. Only after all of that does it set isShowingPopup to true and invoke the show action. The flag stays set before the popup actually appears, as today. I think that eager setting is deliberate: the popup probably appears asynchronously, and callers want IsShowingPopup to be true as soon as a request has gone out. The flag is still cleared in PopupDidDisappearBehaviour, as it is now.

One side effect of checking isShowingPopup first is that RateIsEnabled() and ConditionsAreMet() are no longer evaluated while a popup is up. These are subclass hooks. In the subclasses the program has, they only return fields or constants, so skipping them is safe. It is also the right order, since a conditions check that counts evaluations should not run for a request that will be dropped anyway.

The flag is also never reset to false from the request path any more. Today a request that CanShowRatePopup rejects writes false into it. The new version leaves it alone, which avoids corrupting the state of a popup that is open. There is one residual risk. If an implementation accepts a request but never reports appear or disappear through the delegate, the flag stays true, and with the new early return later requests are ignored. The current code already leaves the flag stuck true in that case. I am assuming that an implementation which says it can show a popup does report back, which is probably what both implementations do. I am not adding a timeout for this.

For persistence, the only change is a PlayerPrefs.Save() call right after the SetInt in PopupDidAppearBehaviour. The key and the stored integer stay the same, so counts already saved by earlier builds are still read correctly in Awake. Save is a synchronous disk write. It runs once per popup actually shown, which is rare enough that the cost doesn't matter. I am not saving in Awake, because nothing is written there.

No other method needs to change. The delegate callbacks keep setting and clearing isShowingPopup as before. OnPopupShown and OnPopupDismissed fire at the same moments. RequestIgnoreAppOnBackgroundOnce and Initialize are unrelated. The custom popup path through ShowRatePopupBehaviour is untouched, so the rate and cancel actions a subclass receives in CustomRatePopupBehaviour behave as before. Subclasses keep compiling because no abstract member or public signature changes.

A test built on a GameRate subclass with Enabled and Conditions set to true should check several things. After PopupWillAppearBehaviour, a second ShowPopupOnConditions call, with or without an id, leaves IsShowingPopup true and makes no second request, even when the implementation would answer CanShowRatePopup with false. When CanShowRatePopup is false and no popup is up, the show methods are not reached and IsShowingPopup stays false. After PopupDidAppearBehaviour, the stored key for version "1.0" holds 1, and a fresh manager reads 1 back in Awake. A request made after PopupDidDisappearBehaviour goes through again, which shows the guard does not block popups permanently.

With the editor fake implementation, CanShowRatePopup probably always returns true. The rejection branch may therefore need a test double for the implementation, which would have to be checked against how SetImplementation picks its component. The other cases can be driven through the delegate interface directly, because the test class can cast the manager to RateManagerDelegate and call the callbacks in order.

@@ -61,20 +61,36 @@
 
 		public void ShowPopupOnConditions()
 		{
-			if(RateIsEnabled() && ConditionsAreMet())
-			{
-				isShowingPopup = implementation.CanShowRatePopup();
-				implementation.ShowRatePopup();
-			}
+			TryShowPopup(() => implementation.ShowRatePopup());
 		}
 		
 		public void ShowPopupOnConditions(string identifier)
 		{
-			if(RateIsEnabled() && ConditionsAreMet())
+			TryShowPopup(() => implementation.ShowRatePopupWithId(identifier));
+		}
+
+		private void TryShowPopup(Action showPopup)
+		{
+			// A popup is already requested or on screen: do not ask for another one
+			// and do not touch the flag, it is cleared when the popup disappears.
+			if(isShowingPopup)
 			{
-				isShowingPopup = implementation.CanShowRatePopup();
-				implementation.ShowRatePopupWithId(identifier);
+				return;
 			}
+
+			if(!RateIsEnabled() || !ConditionsAreMet())
+			{
+				return;
+			}
+
+			// The implementation refused, so nothing will be shown.
+			if(!implementation.CanShowRatePopup())
+			{
+				return;
+			}
+
+			isShowingPopup = true;
+			showPopup();
 		}
 
 		public bool RequestIgnoreAppOnBackgroundOnce()
@@ -94,6 +110,9 @@
 			numPopupsShownInCurrentVersion++;
 			
 			PlayerPrefs.SetInt(keyNumShownInVersion + GetVersionString(), numPopupsShownInCurrentVersion);
+			// Flush now: rating usually sends the player to the store, and the app
+			// may be killed in background before PlayerPrefs are saved on quit.
+			PlayerPrefs.Save();
 			OnPopupShown();
 		}
 
